When a coupon is redeemed, each reward logs its own line as it is granted, and nobody sees what the coupon gave in total. A coupon that mixes gold with the item reward shows two separate amounts. A reward whose type the client does not recognise is dropped without a word, so an unsupported coupon looks as if it did nothing.

After every reward from one coupon has been granted, and before the popup closes, show one summary message. It should give the total gold, the items granted and how many rewards were skipped. Unknown reward types should also be reported where they occur.

When the coupon manager reports success, it calls the array overload of `getReward`. That method loops over the rewards, hands each one to the single-reward overload and then calls `closePopup` once. The single-reward overload switches on `compIdx`. Case 0 grants `compCnt` gold and logs a per-reward message. Case 1 grants the fixed item `"100024"` plus 2000 gold and logs its own congratulation line. There is no default branch, so any other `compIdx` falls through the switch: nothing is granted and nothing is logged. The comment above the switch says this outright: "Any other value grants nothing."

That leaves two gaps. The first is that no place ever knows what the whole coupon granted. Each reward reports its own piece and the array method only closes the popup. Take a coupon with one gold reward of 500 and one item reward. Today it logs "500 엽전을 획득했습니다." and then the item line with gold 2000, and the player has to add these up. The second is that an unrecognised reward type is invisible. A coupon holding only `compIdx` 7 logs nothing at all before "close", which looks like a silent failure even though the server reported success.

The natural place for a summary is the array overload. It is the one spot that sees the start and the end of a single coupon result, and it already closes the popup exactly once after the loop. I build the summary there, after the loop and before `closePopup`, so the order stays "grant everything, report, close".

To collect the totals I have a choice. I could make the single-reward overload return something, or I could keep running totals in fields on the component. Changing the return type of `getReward(CouponServerData.Reward)` would make it a different shape from its array sibling and would push the gold and item bookkeeping into the loop. The switch already knows exactly what it grants in each case, so recording the grant right next to the `getGold` and `getItem` calls keeps the numbers from drifting out of step with what is actually granted. I therefore add three private fields: a gold total, a list of item IDs and a count of skipped rewards. They are reset at the top of the array overload. Because of the reset, a second coupon redeemed while the component stays enabled never inherits the first coupon's totals. The list needs `System.Collections.Generic`, and the message is built with a `StringBuilder`, so both namespaces are imported.

In case 0 the gold added to the total is `qty`, which is `compCnt`. In case 1 the item ID is added to the list and the fixed 2000 gold to the gold total. This mirrors what case 1 really grants, not `compCnt`, which that case ignores. The existing per-reward log lines stay as they are. They are already part of what the player or tester sees, and the summary comes in addition to them, not in place of them.

For unknown types I add a `default` branch. It still grants nothing, so behaviour toward the player's wallet and inventory does not change. It does increment the skipped count and logs the unknown `compIdx` together with its `compCnt`, so the gap shows up where it happens. The comment above the switch becomes false as soon as unknown rewards start being counted and logged, so I reword it to say they grant nothing and are reported as skipped.

The summary text itself is one message in the file's existing style: Korean for the player-facing words, "gold :" and "item :" labels as the case 1 message already uses, and newline-separated lines. If gold or items were granted, it starts with a heading and lists the gold total, the items joined with commas, and a skipped count only when that count is above zero. If nothing was granted, the message depends on whether anything was skipped. When rewards were skipped it says no grantable reward was found and gives the skipped count. When nothing was skipped, as with an empty array, it says no reward was granted. I test the gold with `!= 0` instead of `> 0`. A negative `compCnt` is still passed to `getGold` today, and the summary should not hide it.

With the example coupon of {compIdx 0, compCnt 500} and {compIdx 1, compCnt 3}, the new code still logs the two per-reward lines. It then logs "보상 지급 내역", "gold : 2500" and "item : 100024" before "close". The 2500 is 500 from the first reward plus the fixed 2000 of the second. A coupon of only {compIdx 7, compCnt 1} now logs the unknown-type line, then "지급 가능한 보상이 없습니다. (제외 1건)", then "close". Today it logs only "close".

Edge cases worth pinning down start with an empty or zero-length rewards array. The loop does nothing, the totals stay at their reset values and the message says nothing was granted. Two item rewards in one coupon list "100024" twice, which honestly reflects the two grants. A gold reward with `compCnt` 0 adds nothing, and if it is the only reward the summary reads as nothing granted, which matches what `getGold(0)` gives. The failure path through `Onfailed` does not touch the totals. It keeps its own message and closes the popup as before, and the next successful result resets everything anyway.

Nothing outside this component needs to change. The method names subscribed to `OnReward` and `OnFailed` stay the same, so subscribing in `OnEnable` and unsubscribing in `OnDisable` still work unchanged. No data sent to or read from the coupon server changes. Only the client's reporting after the rewards arrive changes, and the grants themselves are identical.

A test should check three things. First, a mixed coupon yields the summed gold and the item list in one summary logged before "close". Second, an unknown `compIdx` yields the skipped count and no grant. Third, redeeming two coupons in a row gives two independent summaries, which shows the reset at the start of each result works.

@@ -1,7 +1,14 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class RewardSample : MonoBehaviour
 {
+    // Totals for the coupon result currently being granted; reset for every result.
+    private int grantedGold = 0;
+    private List<string> grantedItems = new List<string>();
+    private int skippedRewards = 0;
+
     void OnEnable()
     {
         // OnReward and OnFailed are plain delegate fields. Each enable adds one handler, so
@@ -43,12 +50,17 @@
 
     private void getReward(CouponServerData.Reward[] rewards)
     {
+        resetGrantSummary();
+
         for (int i = 0; i < rewards.Length; i++)
         {
             getReward(rewards[i]);
         }
 
-        // The popup closes once, after every reward has been granted.
+        // One summary of everything this coupon granted, shown before the popup closes.
+        Debug.Log(buildGrantSummary());
+
+        // The popup closes once, after every reward has been granted and summarized.
         closePopup();
     }
 
@@ -59,13 +71,14 @@
         int qty = 0;
 
         // compIdx 0 grants compCnt gold. compIdx 1 grants a fixed item plus 2000 gold, whatever
-        // compCnt is. Any other value grants nothing.
+        // compCnt is. Any other value grants nothing and is reported as skipped in the summary.
         switch (idx)
         {
             case 0: //gold
             {
                 qty = reward.compCnt;
                 getGold(qty);
+                grantedGold += qty;
                     
                 Debug.Log(string.Format("{0} 엽전을 획득했습니다.", qty));
                       
@@ -78,9 +91,19 @@
 
                 getItem(itemID);
                 getGold(qty);
+                grantedItems.Add(itemID);
+                grantedGold += qty;
 
                 Debug.Log(string.Format("축하합니다!\n보상이 지급되었습니다.\ngold : {0} item : {1}", qty, itemID));
                 
+                break;
+            }
+            default: // unknown reward type
+            {
+                skippedRewards++;
+
+                Debug.Log(string.Format("알 수 없는 보상입니다. compIdx : {0}, compCnt : {1}", idx, reward.compCnt));
+
                 break;
             }
         }
@@ -109,4 +132,43 @@
     {
         Debug.Log("close");
     }
+
+    private void resetGrantSummary()
+    {
+        grantedGold = 0;
+        grantedItems.Clear();
+        skippedRewards = 0;
+    }
+
+    private string buildGrantSummary()
+    {
+        if (grantedGold == 0 && grantedItems.Count == 0)
+        {
+            if (skippedRewards > 0)
+            {
+                return string.Format("지급 가능한 보상이 없습니다. (제외 {0}건)", skippedRewards);
+            }
+
+            return "지급된 보상이 없습니다.";
+        }
+
+        StringBuilder summary = new StringBuilder("보상 지급 내역");
+
+        if (grantedGold != 0)
+        {
+            summary.AppendFormat("\ngold : {0}", grantedGold);
+        }
+
+        if (grantedItems.Count > 0)
+        {
+            summary.AppendFormat("\nitem : {0}", string.Join(", ", grantedItems.ToArray()));
+        }
+
+        if (skippedRewards > 0)
+        {
+            summary.AppendFormat("\n제외된 보상 : {0}건", skippedRewards);
+        }
+
+        return summary.ToString();
+    }
 }
